The time a download waits for the server to answer cannot be changed. DownLoad always waits 50 seconds per request, including the ranged reconnects it makes after a transfer breaks off. FullUriDownLoad never sets a timeout, so it always gets whatever the request class defaults to. Deployments on very slow or lossy links need a longer wait. Installations that would rather fail fast and retry need a shorter one. The downloader should let callers set one response timeout that both download paths and all of their reconnects honour. When nothing is set, today's behaviour should stay exactly as it is.

At the moment DownLoad sets Req.Timeout = 50000 in two places: once when it builds the request at the top of the outer loop, and again in the reconnect branch inside the do-while, where a zero-byte read short of FileSize triggers a fresh ranged request. FullUriDownLoad builds its request twice in the same way, once in the outer loop and once in the reconnect branch. It never touches Timeout, and its summary comment says so outright. Callers therefore have no say in how long GetResponse may block before it throws. They either accept DownLoad's fixed 50 seconds or FullUriDownLoad's library default.

This matters because the retry logic sits on top of that wait. In DownLoad a connection failure counts toward startTryingCount, and each silent retry sleeps 300 ms before reconnecting. The real cost of one failed attempt is therefore dominated by the timeout. An operator who wants the silent retries to pass quickly, or who needs more patience on a slow link, cannot change it.

I want one instance-level setting, in the same spirit as the proxy settings the class already holds as instance state so that a configured downloader can be reused. It will be a public RequestTimeout property in milliseconds, backed by a private field with the same get/set shape as ProxyPort and the others. The hard-coded 50000 moves into a named constant, DEFAULT_REQUEST_TIMEOUT. A small private ResolveTimeout(fallback) returns the property's value when it is positive and the fallback otherwise.

The fallback is what keeps the defaults intact. DownLoad passes DEFAULT_REQUEST_TIMEOUT, so an unset property still yields 50000 in both of its request sites. FullUriDownLoad passes Req.Timeout, meaning the value the freshly created request already carries, so an unset property assigns the request its own default back and nothing changes. I considered simply giving FullUriDownLoad the same 50-second default. That would quietly shorten its wait from the library default, which is probably 100 seconds, and nobody has asked for that. I also considered a nullable property. A plain int where zero or less means "use the default" matches how the rest of the class keeps simple typed fields, and it needs no new concepts.

Every request site has to go through ResolveTimeout, not just the first one in each method. Otherwise the reconnect after an early end of stream would fall back to the old value while the first request used the configured one. That inconsistency would be hard to spot. So there are four call sites, two per method. The FullUriDownLoad summary comment becomes false once a positive RequestTimeout applies there, so I am rewording it to say that KeepAlive keeps its default and the timeout does too unless RequestTimeout is positive. The DownLoad comment about raising the timeout for laggy links also gains a note that RequestTimeout overrides it.

Two examples. With RequestTimeout left at 0, DownLoad's first request and its reconnect both get 50000, exactly as the current lines give. FullUriDownLoad's requests keep their own default, again as now. With RequestTimeout = 120000, DownLoad's requests get 120000 instead of 50000, and FullUriDownLoad's requests, which currently have no explicit timeout, also get 120000. A value of -5 behaves like 0. I am deliberately not mapping negatives to Timeout.Infinite, because an unbounded wait inside an unattended update loop is more likely a mistake than a wish.

Some things stay out of scope. ReadWriteTimeout, which bounds the individual ReadStream.Read calls, is left alone, so a stalled body still behaves as it does now. Only the wait for the response changes. KeepAlive, the range logic, the error counters and the dialogs are untouched. The update manager creates its downloaders without setting the new property, so its downloads keep the 50-second behaviour. Its DownLoad call with withoutTrying still returns false on the first connection failure.

A test should pin down the defaults and the override. A fresh FileDownloader should report RequestTimeout as 0. Against a local server that delays its response headers longer than a small configured timeout, for example 500 ms, DownLoad with withoutTrying = true should return false promptly. FullUriDownLoad with HideErrors = true should do the same. Without the property set, the existing successful download cases should still pass unchanged.

@@ -183,6 +183,36 @@
             }
         }
 
+        /// <summary>
+        /// Response timeout used by DownLoad when RequestTimeout is not set.
+        /// </summary>
+        private const int DEFAULT_REQUEST_TIMEOUT = 50000;
+        private int FRequestTimeout = 0;                    //таймаут ожидания ответа сервера, мс
+        /// <summary>
+        /// Milliseconds to wait for the server to answer each request, including ranged reconnects,
+        /// in both DownLoad and FullUriDownLoad. Zero or a negative value keeps each method's own
+        /// default: DEFAULT_REQUEST_TIMEOUT for DownLoad and the request's built-in value for
+        /// FullUriDownLoad.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get
+            {
+                return FRequestTimeout;
+            }
+            set
+            {
+                FRequestTimeout = value;
+            }
+        }
+        //выбирает таймаут запроса: заданный пользователем или значение по умолчанию
+        private int ResolveTimeout(int fallback)
+        {
+            if (FRequestTimeout > 0)
+                return FRequestTimeout;
+            return fallback;
+        }
+
         #region обработка событий по окончании загрузки и обновлении процесса загрузки
         /// <summary>
         /// Matches the WebClient completion event signature and only raises the flag.
@@ -268,8 +298,8 @@
                         // ему адрес файла.
                         Req = (HttpWebRequest)WebRequest.Create(path + fileName);
                         // Увеличиваем таймаут, что бы не прошел вылет по таймауту в случае сильного лага
-                        // или низкой скорости передачи.
-                        Req.Timeout = 50000;
+                        // или низкой скорости передачи. Заданный RequestTimeout заменяет значение по умолчанию.
+                        Req.Timeout = ResolveTimeout(DEFAULT_REQUEST_TIMEOUT);
                         // Оключаем "кипятивность" соединения.
                         Req.KeepAlive = false;
 
@@ -407,7 +437,7 @@
                                     // Starts the range at the current offset. FileSize is not
                                     // recomputed here, because it already holds the full length.
                                     Req.AddRange((Int32)DownloadedSize);
-                                    Req.Timeout = 50000;
+                                    Req.Timeout = ResolveTimeout(DEFAULT_REQUEST_TIMEOUT);
                                     Req.KeepAlive = false;
                                     if (FProxyEnabled)
                                     {
@@ -583,7 +613,8 @@
 
         /// <summary>
         /// Unlike DownLoad, path is used as the complete URL, and fileName only appears in log and
-        /// dialog text. No timeout or KeepAlive is set, so the request defaults apply. There is no
+        /// dialog text. KeepAlive keeps its default, and so does the request timeout unless
+        /// RequestTimeout is positive. There is no
         /// finally block, so each return path closes its own streams.
         /// </summary>
         public bool FullUriDownLoad(string path, string fileName, string tmpFileName)
@@ -637,6 +668,8 @@
                     // The offset is cast to int for AddRange, as in DownLoad.
                     if (DownloadedSize > 0)
                         Req.AddRange((int)DownloadedSize);
+                    // Таймаут меняется только если задан RequestTimeout
+                    Req.Timeout = ResolveTimeout(Req.Timeout);
 
                     if (FProxyEnabled)
                     {
@@ -721,6 +754,7 @@
                                 // not the earlier cleanup of the previous response.
                                 Req = (HttpWebRequest)WebRequest.Create(path);
                                 Req.AddRange((int)DownloadedSize);
+                                Req.Timeout = ResolveTimeout(Req.Timeout);
                                 if (FProxyEnabled)
                                 {
                                     string proxyAdress = GetProxyAddress;
